Whether a STAND star hides in a random question block, when no star block exists, is fixed at roughly a coin flip. Level designers want to set that chance per star, from never to always. Stars that don't set it should behave exactly as they do now.

In OnStart a STAND star first looks for QBlockEnemy instances of type STAR. If any exist, the star always goes into one of them. If none exist, it enters the branch only when ClassExtension.NextFloat(Labels.randomUnit) > 0.5f, and then looks for RANDOM-type blocks. The 0.5f is a literal buried in the condition. A level that wants a star to stay visible, or one that wants it always tucked into a random block, has no way to ask for that. The only way to change it would be to change it for every star in the game.

I want a public per-star field, randomHideChance, defaulting to 0.5f and marked [Range(0f, 1f)] so the inspector keeps it sane. Stars are built in code by a helper that assigns type, pixel8 and scoreGet. Because the new field has a default, those stars keep today's value without any change there. I could rewrite the test as NextFloat < randomHideChance, but that flips which draws hide the star. The draw comes from a labelled random source, which is probably seeded, and flipping it would change the outcome of existing levels. So I keep the comparison direction and compare against 1f - Mathf.Clamp01(randomHideChance). At the default the threshold is exactly 0.5f, the same as today. The draw still happens first, before the blocks.Length check, so the random sequence the rest of the level consumes is unchanged.

Example: with randomHideChance = 0.5 and a draw of 0.7, the threshold is 0.5, so 0.7 > 0.5 and the star tries RANDOM blocks, just as it does now. With randomHideChance = 0.2 the threshold is 0.8, so the same 0.7 draw leaves the star in place. At 0 the threshold is 1, which a unit draw does not exceed, so the star never hides unless a STAR block exists. At 1 the threshold is 0, and only a draw of exactly 0 keeps the star out. Out-of-range values set from code are clamped rather than trusted.

The STAR-block rule and the "no blocks means stay" rule are untouched, and MOVE stars ignore the field. The comment above the condition says "a random draw above 0.5", which becomes false, so I reword it. A test should pin down that 0 never packs into a RANDOM block, and that the default behaves like before for a fixed seed.

@@ -27,6 +27,11 @@
     public GameObject scoreGet;
     public StarType type;
     private float SPAWN_TIME = 0.03f;
+
+    // Chance that a STAND star with no STAR-type block hides in a RANDOM-type block instead.
+    // 0 keeps such stars in place, 1 always hides them when a RANDOM block exists.
+    [Range(0f, 1f)]
+    public float randomHideChance = 0.5f;
 
     protected Transform enemyContainer;
 
@@ -70,9 +75,9 @@
             case StarType.STAND:
                 Enemy[] blocks = Enemy.enemyInsts.Where(p => p is QBlockEnemy && (p as QBlockEnemy).type == QBlockEnemy.Type.STAR).ToArray();
                 // If a STAR-type block exists, the star is always packed into one of them.
-                // Otherwise, a random draw above 0.5 tries RANDOM-type blocks instead, and with no
-                // blocks the star stays in place.
-                if (ClassExtension.NextFloat(Labels.randomUnit) > 0.5f || blocks.Length > 0)
+                // Otherwise, with probability randomHideChance (a draw above 1 - randomHideChance)
+                // the star tries RANDOM-type blocks instead, and with no blocks it stays in place.
+                if (ClassExtension.NextFloat(Labels.randomUnit) > 1f - Mathf.Clamp01(randomHideChance) || blocks.Length > 0)
                 {
                     if (blocks.Length == 0)
                         blocks =
